Measurements can only be built through factories whose kind is fixed by the method name. Code that holds a TagKind at run time, for example one read from a setting or taken from another measurement, has to write its own branch over eighteen factories. Let callers build a measurement from a value and a TagKind directly. They should be able to do so without knowing the concrete type, and also for one type when they need that type back. A kind that does not belong must be rejected with an ArgumentException. The existing factories must keep working exactly as they do.

The class summary says that static factories pair a double with a fixed TagKind option, so callers pick the kind by choosing a method. That works when the kind is known while the code is being written. It stops working when the kind is itself a value, because no factory here accepts a TagKind. The constructor of each concrete type does take one, but the factories always fill it with a constant.

The rest of the program already treats the kind as an argument on the reading side. PathMeasurer calls ConvertTo with TagKind.Option14, UnitScaling calls ToDouble with the same option, and ImageCodec passes TagKind.Option24 when it reads a value back. Creation is the odd one out. CssValueConverter, for instance, chooses between CreateHzmSecond and CreateHzmFifth by name, so the choice of kind lives in which method is called.

The knowledge a caller would need is already written down in the comment above the factories. Amount owns Option09 to Option15, Quantity owns Option16 to Option19, Measurement2 owns Option20 and Option21, Quantity4 owns Option22 and Option23, and Quantity3 owns Option24 to Option26. Any caller with a kind in hand must repeat that table in its own branches. It belongs here, in a form the code can consult, so I turn it into five private arrays of TagKind.

On top of the arrays I want two levels of entry point. Create takes a value and a kind, and returns a Measurement of whichever concrete type owns the kind. CreateHzm, CreateAaoq, CreateNml, CreateMuw and CreateFiv take the same arguments but return the concrete type. The second level matters because callers such as PathMeasurer go straight on to ConvertTo with the factory's result, and a plain Measurement would probably force them to cast first.

I considered offering only Create and leaving the cast to callers. That pushes a failure into the wrong place: a wrong kind would surface as an InvalidCastException, or as a null from an as cast, with nothing to say which kind was at fault. I also considered telling callers to use the constructors directly, since new Amount(value, kind) compiles within the assembly. I see no check on the kind at the factories' construction sites, so that route could probably build an Amount tagged with a kind that belongs to Quantity.

How to compare kinds needs some care. I would like a switch over the options, but that depends on TagKind being an enum, and I do not want to rest the change on that. The class summary says equality compares the tokens' codes, so comparing GetCode results is the established notion of two kinds being the same. A small Contains helper that walks an array and compares codes follows that rule and works whether TagKind is an enum or another type.

A range test on the codes would be shorter, but it assumes that the codes are ordered and contiguous in the same way as the option names. Nothing in these lines promises that. Explicit arrays cost a few more lines and make no such assumption. They are also private, static and readonly, so a lookup allocates no new array and no caller can alter the table.

Take the value 2.5 with the kind Option21. Today the only matching factory is CreateNmlSecond, and the caller has to know that name; if it reaches for CreateNmlFirst instead, the result silently carries Option20. With the new code, Create(2.5, TagKind.Option21) fails the Hzm and Aaoq lookups, matches in NmlKinds, and returns a Measurement2 built from 2.5 and Option21. CreateNml(2.5, TagKind.Option21) constructs the same thing, already typed as Measurement2.

Now take 2.5 with Option16 passed to CreateNml. Option16 belongs to Quantity, so RequireKind does not find it in NmlKinds and throws an ArgumentException whose parameter name is kind. The message contains the kind's own text, so the reader can tell which option was wrong. The same two arguments given to Create are valid and produce a Quantity. There is no present-day equivalent of the rejected call, because CreateNmlFirst and CreateNmlSecond leave no room for a kind at all.

A kind outside all five arrays also has to be refused by Create. Falling back to some default type would be worse than failing, because the value would then be read in the wrong kind. StateHandle also derives from Measurement, but none of the factories described here builds it, so its kind is probably outside the arrays and Create would then refuse it. I think that is right, since a value and a kind are all that Create has to offer.

The one input I cannot fully settle from here is default(TagKind), which the ValueHolder comment says a new holder starts with. If TagKind is a value type, its default is probably not one of the eighteen options, and Create throws the ArgumentException. If it is a reference type, the call to GetCode on null would fail first with a NullReferenceException. That still has to be checked, and I leave it alone rather than add a null guard that may be meaningless.

Existing callers are unaffected. The one-argument factories keep their names, parameters and bodies, and the new methods have names of their own with two parameters, so no present call can bind to something different. The implicit conversions in Quantity3 still go through CreateFivFirst with one argument. The double is handed on as it arrives, so the new methods add no range check or rounding of their own.

Two comments would become false and have to change with the code. The class summary can no longer say that choosing a method is the only way to pick the kind. The comment on the factories says tags are fixed per factory, which from now on holds only for those that take just a value. I also put a remark above the arrays that they mirror the fixed factories, because a factory added later without its array entry would leave its kind unreachable through Create.

A test should run through all eighteen options and assert that Create gives the expected concrete type and that Token returns the option passed in. It should compare each result with that of the matching fixed factory, which would catch a missing or misplaced array entry. For each typed factory, the kinds at both ends of its own set should succeed, while a neighbour's kind should throw an ArgumentException naming kind; Option15 and Option16 make a good boundary pair for CreateHzm.

@@ -1,13 +1,32 @@
 /// <summary>
 /// Abstract base that identifies a measurement by a TagKind token fixed at construction. Equality
 /// compares the tokens' codes, while hashing and text come from the token itself. Static factories
-/// pair a double with a fixed TagKind option to build the concrete subclasses, so callers pick the
-/// kind by choosing a method.
+/// pair a double with a TagKind option to build the concrete subclasses. Callers pick the kind by
+/// choosing a method with a fixed option, or pass the kind to a factory that takes one.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ScopeAttribute(ElementKind.Class)]
 internal abstract class Measurement : System.IEquatable<Measurement>
 {
+    // The kinds each concrete type may carry. These mirror the factories with a fixed option below,
+    // so a new factory needs its option added here as well.
+    private static readonly TagKind[] HzmKinds =
+    {
+        TagKind.Option09, TagKind.Option10, TagKind.Option11, TagKind.Option12,
+        TagKind.Option13, TagKind.Option14, TagKind.Option15
+    };
+
+    private static readonly TagKind[] AaoqKinds =
+    {
+        TagKind.Option16, TagKind.Option17, TagKind.Option18, TagKind.Option19
+    };
+
+    private static readonly TagKind[] NmlKinds = { TagKind.Option20, TagKind.Option21 };
+
+    private static readonly TagKind[] MuwKinds = { TagKind.Option22, TagKind.Option23 };
+
+    private static readonly TagKind[] FivKinds = { TagKind.Option24, TagKind.Option25, TagKind.Option26 };
+
     private readonly TagKind token;
 
     protected Measurement(TagKind token)
@@ -55,9 +74,40 @@
     }
 
     /// <summary>
-    /// Tags are fixed per factory: the seven Amount factories use Option09 to Option15 in order,
-    /// Quantity uses Option16 to 19, Measurement2 uses 20 and 21, Quantity4 uses 22 and 23, and
-    /// Quantity3 uses 24 to 26.
+    /// Builds the concrete subclass that the given kind belongs to, for callers that know the kind
+    /// only at run time. Throws an ArgumentException when the kind belongs to none of them.
+    /// </summary>
+    public static Measurement Create(double value, TagKind kind)
+    {
+        if (Contains(HzmKinds, kind))
+        {
+            return new Amount(value, kind);
+        }
+
+        if (Contains(AaoqKinds, kind))
+        {
+            return new Quantity(value, kind);
+        }
+
+        if (Contains(NmlKinds, kind))
+        {
+            return new Measurement2(value, kind);
+        }
+
+        if (Contains(MuwKinds, kind))
+        {
+            return new Quantity4(value, kind);
+        }
+
+        // The last group also rejects a kind that belongs to no group at all.
+        return new Quantity3(value, RequireKind(FivKinds, kind));
+    }
+
+    /// <summary>
+    /// Tags are fixed per factory that takes only a value: the seven Amount factories use Option09
+    /// to Option15 in order, Quantity uses Option16 to 19, Measurement2 uses 20 and 21, Quantity4
+    /// uses 22 and 23, and Quantity3 uses 24 to 26. The typed factories that also take a TagKind
+    /// accept only the options of their own type.
     /// </summary>
     public static Amount CreateHzmFirst(double value)
     {
@@ -94,6 +144,11 @@
         return new Amount(value, TagKind.Option15);
     }
 
+    public static Amount CreateHzm(double value, TagKind kind)
+    {
+        return new Amount(value, RequireKind(HzmKinds, kind));
+    }
+
     public static Quantity CreateAaoqFirst(double value)
     {
         return new Quantity(value, TagKind.Option16);
@@ -114,6 +169,11 @@
         return new Quantity(value, TagKind.Option19);
     }
 
+    public static Quantity CreateAaoq(double value, TagKind kind)
+    {
+        return new Quantity(value, RequireKind(AaoqKinds, kind));
+    }
+
     public static Measurement2 CreateNmlFirst(double value)
     {
         return new Measurement2(value, TagKind.Option20);
@@ -124,6 +184,11 @@
         return new Measurement2(value, TagKind.Option21);
     }
 
+    public static Measurement2 CreateNml(double value, TagKind kind)
+    {
+        return new Measurement2(value, RequireKind(NmlKinds, kind));
+    }
+
     public static Quantity4 CreateMuwFirst(double value)
     {
         return new Quantity4(value, TagKind.Option22);
@@ -134,6 +199,11 @@
         return new Quantity4(value, TagKind.Option23);
     }
 
+    public static Quantity4 CreateMuw(double value, TagKind kind)
+    {
+        return new Quantity4(value, RequireKind(MuwKinds, kind));
+    }
+
     public static Quantity3 CreateFivFirst(double value)
     {
         return new Quantity3(value, TagKind.Option24);
@@ -147,6 +217,35 @@
     public static Quantity3 CreateFivThird(double value)
     {
         return new Quantity3(value, TagKind.Option26);
+    }
+
+    public static Quantity3 CreateFiv(double value, TagKind kind)
+    {
+        return new Quantity3(value, RequireKind(FivKinds, kind));
+    }
+
+    // Kinds are matched by code, the same way Equals compares tokens.
+    private static bool Contains(TagKind[] kinds, TagKind kind)
+    {
+        foreach (TagKind candidate in kinds)
+        {
+            if (candidate.GetCode() == kind.GetCode())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static TagKind RequireKind(TagKind[] kinds, TagKind kind)
+    {
+        if (!Contains(kinds, kind))
+        {
+            throw new System.ArgumentException("The kind " + kind + " cannot be used for this measurement.", "kind");
+        }
+
+        return kind;
     }
 
     /// <summary>
